ListingDetail keeps no record of the tab an editor was working on. Someone who goes through several listings to revise only the summary or detail HTML has to find the same tab again in each listing they open.

A listing should open on the tab last used for its module type while the application is running. Saving and closing a listing should count as using its current tab. If that tab cannot be shown, the listing opens as it does today. Reloading data in an open listing must not move the user to another tab.

The only state ListingDetail declares for itself is the `_ViewModel` field, and that belongs to one instance. When the control goes away, everything it knew about the user's position goes with it. `am_OnDataLoaded` only calls its base method, and the `SAVEANDCLOSE` case in `am_BeforeProcessCommand` is an empty break. Nothing in these places records a tab or selects one, so each new detail starts wherever the tab control starts by default.

That matters here because the listing screen has more than one place to work. `am_SetParentProperties` registers `tabDetailHtmlEditor` and `tabSummaryHtmlEditor` as additional tabs that need the data context, so the long texts are edited away from the main fields. Revising summaries across a dozen listings therefore costs an extra tab change in every one of them. The need comes from how this screen is split up, not from a fault in any single line.

The memory has to outlive one control, so an instance field is not enough. The rest of the program refers to ListingDetail by its type: the explorer content assigns `typeof(ListingDetail)`, and the MVC controller names the type in a string. Probably a fresh instance is built from that type for each listing. A private static dictionary fits this without touching a constructor or any public member, so both of those references keep working as they are.

One remembered tab for the whole class would be too coarse. `am_SetParentProperties` already works out a module type from `ap_ModuleEntity.ExplorerBarComponent`, so the same detail serves several kinds of listing. Someone who edits summaries in one module and main fields in another should not have the two habits overwrite each other. I keep the result of `GetModuleType` in a local variable, assign it to the view model as before, and use its text as the dictionary key. `string.Format` gives an empty string for a null value, so the key itself is never null. The module type is probably an enum, whose text is distinct for each value; that still has to be checked.

I store the tab's `Name` and not its index. An index changes its meaning as soon as a tab is inserted, while a name either finds the same tab or finds nothing. Holding the `TabItem` itself in a static dictionary would be worse, because it would keep a closed control alive and the object would not belong to the next instance anyway. A tab without a name is simply not remembered.

Recording happens in a `SelectionChanged` handler on `FieldsTabControl`. That event bubbles in WPF, so a combo box or list inside any tab also raises it through the tab control. Without a check on `e.OriginalSource`, picking a value in a combo box would look like a tab change. The handler therefore returns unless the tab control itself is the source. I attach it at the end of `am_SetParentProperties`, where the named tabs are already in use and the key has just been set.

There is a second false signal to ignore. When a tab control picks its first tab on its own, the event arrives with no removed items. If that counted as a choice, opening a listing could overwrite the remembered tab just before it is needed. A real move from one tab to another always has a removed item, so `e.RemovedItems.Count == 0` separates the two cases.

Restoring belongs in `am_OnDataLoaded`, after the base call, because the record's data should be in place by then. That method may well run again when the data is reloaded, and a second restore would pull the user off the tab they are reading. The `_IsTabSettled` flag prevents this: the first restore sets it, and later calls return at once. The handler sets it as well, so a user who changes tab before the data arrives keeps that choice.

Suppose the module type's text is "Article", and the user opens a listing, moves to `tabSummaryHtmlEditor` and closes it. With the present code the next Article listing runs `am_OnDataLoaded`, which does nothing beyond the base call, and the default tab stays selected. With the new code the move stores "tabSummaryHtmlEditor" under "Article". The next Article detail finds that name in its own tab control and selects the tab. A listing with the module type text "Event" finds no entry and opens as it does today.

The `SAVEANDCLOSE` case covers something the event alone misses. Take two open Article listings, one sitting on its main fields and the other switched to the summary editor. The summary tab is the last recorded move. If the user then finishes the first listing with save and close, no tab change occurs in it, yet its main fields tab is what they last worked on. Recording the current tab in `am_BeforeProcessCommand` settles that. I do it before the command and not after it, because the control may already be closing by the time the after hook runs. If the save is then refused, the only effect is that this tab is the remembered one, which is still true.

A remembered tab may be missing, hidden or disabled in the next listing. The search then returns null, or `RG_CanShowTab` says no, and the selection is left alone. The stored name stays too, so a later listing that does have the tab still benefits. The enabled check needs some care, because `IsEnabled` on a tab is also false when a parent is disabled. If the framework disables the screen while it loads, a plain check would reject every tab. I therefore treat a tab as disabled only when the tab control around it is enabled.

Saving the choice to user settings would carry it across restarts, but it would also add a stored format that has to be maintained. Keeping it in memory covers a working session, which is where the repetition occurs. The dictionary holds one short string per module type, so it does not grow with the number of listings opened. It is not locked, because tab events and these overrides should all run on the UI thread.

Two points about the framework need checking by hand. The first is that it does not select a tab itself after `am_OnDataLoaded`, since that would undo the restore and be recorded as a move. The second is whether the method also runs for a newly added listing. If it does, a new listing opens on the remembered tab too, which agrees with the rule that a listing opens on the tab last used.

A test should open a detail, select the summary tab, and check that a second detail of the same module type selects it after loading while one of another module type does not. It should also change a combo box inside a tab and confirm that the remembered name is unaffected. A repeated load after a manual tab change must leave the selection where it is, and a collapsed remembered tab must leave the default in place. Finally, the two-window case should show that save and close makes the closed listing's tab the remembered one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -40,11 +41,29 @@
 {
 	/// <summary>
 	/// Maintenance UI for the Listing component.
+	/// Opens on the tab that was last used for the same module type.
 	/// </summary>  
 	public partial class ListingDetail : AB_DetailBase
     {
         #region private fields
         private ListingVM _ViewModel;
+
+        /// <summary>
+        /// Name of the last used tab for each module type. Static, so that it outlives
+        /// a single ListingDetail. It is kept only while the application runs.
+        /// </summary>
+        private static readonly Dictionary<string, string> _LastUsedTabNames = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Key of this detail's module type in _LastUsedTabNames.
+        /// </summary>
+        private string _TabMemoryKey = string.Empty;
+
+        /// <summary>
+        /// True once the last used tab was restored or the user has chosen a tab.
+        /// From then on loading data no longer changes the selected tab.
+        /// </summary>
+        private bool _IsTabSettled;
         #endregion
 
         static ListingDetail()
@@ -100,16 +119,21 @@
         }
 
 		/// <summary>
-		/// Code behind initialize
+		/// Code behind initialize. Also starts tracking the last used tab.
 		/// </summary>
         protected override void am_SetParentProperties()
         {
             RG_SetParentProperties();
             base.am_SetParentProperties();
-            _ViewModel.ModuleType = ListingVM.GetModuleType(ap_ModuleEntity.ExplorerBarComponent);
+            var moduleType = ListingVM.GetModuleType(ap_ModuleEntity.ExplorerBarComponent);
+            _ViewModel.ModuleType = moduleType;
 			ap_AdditionalTabItemsToSetDataContextOn.Add(tabDetailHtmlEditor);
 			ap_AdditionalTabItemsToSetDataContextOn.Add(tabSummaryHtmlEditor);
 
+            // The key must be set before the first tab change can be recorded.
+            _TabMemoryKey = string.Format("{0}", moduleType);
+            FieldsTabControl.SelectionChanged += RG_MainTabSelectionChanged;
+
 
         }
 
@@ -122,11 +146,12 @@
         }
 
 		/// <summary>
-		/// OnDataLoaded Override
+		/// OnDataLoaded Override. The first load selects the last used tab.
 		/// </summary>
 		protected override void am_OnDataLoaded()
 		{
             base.am_OnDataLoaded();
+            RG_RestoreLastUsedTab();
         }
 
 		/// <summary>
@@ -134,6 +159,21 @@
 		/// </summary>
 		protected override void am_BeforeProcessCommand(AB_Command command, RoutedEventArgs e)
         {
+            switch (command.ap_CommandID)
+            {
+                case AB_CommandID.SAVEANDCLOSE:
+                    // Another open listing may have recorded its tab since this one last changed tabs.
+                    RG_RememberCurrentTab();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// AfterProcessCommand Override
+        /// </summary>
+        protected override void am_AfterProcessCommand(AB_Command command, RoutedEventArgs e)
+        {
+
             switch (command.ap_CommandID)
             {
                 case AB_CommandID.SAVEANDCLOSE:
@@ -141,18 +181,92 @@
             }
         }
 
-        /// <summary>
-        /// AfterProcessCommand Override
-        /// </summary>
-        protected override void am_AfterProcessCommand(AB_Command command, RoutedEventArgs e)
-        {
-
-            switch (command.ap_CommandID)
-            {
-                case AB_CommandID.SAVEANDCLOSE:
-                    break;
-            }
-        }
-
+        #region last used tab
+        /// <summary>
+        /// Records each move to another tab of the main tab control.
+        /// </summary>
+        private void RG_MainTabSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles, so lists and combo boxes inside the tabs end up here as well.
+            if (!object.ReferenceEquals(e.OriginalSource, FieldsTabControl))
+            {
+                return;
+            }
+
+            // No tab was selected before: the control picks its first tab, the user did not choose it.
+            if (e.RemovedItems.Count == 0)
+            {
+                return;
+            }
+
+            _IsTabSettled = true;
+            RG_RememberCurrentTab();
+        }
+
+        /// <summary>
+        /// Stores the selected tab as the last used one for this module type.
+        /// </summary>
+        private void RG_RememberCurrentTab()
+        {
+            TabItem currentTab = FieldsTabControl.SelectedItem as TabItem;
+            if (currentTab == null || string.IsNullOrEmpty(currentTab.Name))
+            {
+                return;
+            }
+
+            _LastUsedTabNames[_TabMemoryKey] = currentTab.Name;
+        }
+
+        /// <summary>
+        /// Selects the last used tab for this module type, at most once per detail.
+        /// The selection is left alone if that tab cannot be shown.
+        /// </summary>
+        private void RG_RestoreLastUsedTab()
+        {
+            if (_IsTabSettled)
+            {
+                return;
+            }
+            _IsTabSettled = true;
+
+            string tabName;
+            if (!_LastUsedTabNames.TryGetValue(_TabMemoryKey, out tabName))
+            {
+                return;
+            }
+
+            TabItem lastUsedTab = RG_FindTab(tabName);
+            if (lastUsedTab != null && RG_CanShowTab(lastUsedTab))
+            {
+                FieldsTabControl.SelectedItem = lastUsedTab;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tab with the given name, or null if this detail has none.
+        /// </summary>
+        private TabItem RG_FindTab(string tabName)
+        {
+            foreach (object item in FieldsTabControl.Items)
+            {
+                TabItem tab = item as TabItem;
+                if (tab != null && tab.Name == tabName)
+                {
+                    return tab;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the user could select the tab.
+        /// </summary>
+        private bool RG_CanShowTab(TabItem tab)
+        {
+            // A disabled tab control disables all its tabs, which says nothing about this one.
+            bool isTabDisabled = FieldsTabControl.IsEnabled && !tab.IsEnabled;
+            return tab.Visibility == Visibility.Visible && !isTabDisabled;
+        }
+        #endregion
     }
 }
